When a model property holds a list or an array of something other than strings, the XML export writes one property whose value is the .NET type name, and the actual content is lost. Such values should come out as one property per element, with empty elements left out, and hyperlinks should be treated as they are for string arrays. Plain values, strings, string arrays and dictionaries must export as they do today.

getProperties has dedicated handling for strings and string arrays, and everything else falls into a last branch that takes value.ToString () and wraps the result in one property. That suits numbers, booleans and enum values, whose text is their content. It does not suit an ArrayList or an int[], because those inherit ToString from object and answer with their type name. The result is not empty, so it passes the length check and lands in the XML looking like a real value. The exporter passes in whatever value a model property has, so a list probably can arrive here.

The string array case already has the rules I want: the header says that empty values are dropped, that null comes back when nothing remains, and that entries under "hyperlinks" get an idref. Repeating those rules for lists would leave two versions to keep in step. I would rather collect the element texts into a string array and hand that back to getProperties under the same name. ArrayList.ToArray with typeof (string) really creates a string[] at run time, so the second call takes the array path and cannot loop.

For the test I choose ICollection over IEnumerable. It covers ArrayList, generic List and every array, while a lazily enumerated object, or a model class that is enumerable and has a meaningful ToString, stays with the plain conversion. The price is that a set type implementing only the generic interfaces still exports its type name. Dictionaries are collections too, but enumerating one yields key and value pairs with no obvious single text, so I exclude them and they keep their present output. A model class that implements ICollection and overrides ToString would change its output; I still have to check whether one exists.

Take an ArrayList holding "read", "" and "write" under the name "scopes". At present it gives one property with the value "System.Collections.ArrayList"; afterwards it gives two, "read" and "write". An int[] with 200 and 404 goes from the single value "System.Int32[]" to the two values "200" and "404". An empty list now yields a property with the type name and will yield null, which is already the answer for a value with nothing in it. Null elements have no text, so they are skipped before ToString is called. A list inside a list still turns into its type name, since each element is converted only once; I leave that alone because flattening would hide the structure.

The header comment describes the accepted values and says that only string arrays get links, so it has to change as well. Tests should pin the two examples, an empty list and a list of only null and empty elements both giving null, a "hyperlinks" list giving the same idref values as the equal string array, and a Hashtable still giving one property with its ToString text.

@@ -1,8 +1,9 @@
 /*
  * Converts a named model value into Schema.Property objects for the XML output. getProperties
- * accepts a string, a string array or any other object through ToString, drops empty values, and
- * returns null rather than an empty array when nothing remains. toProperty builds each Property
- * and strips one leading "$" or "@" from the name. Only string arrays under the name "hyperlinks"
+ * accepts a string, a string array, any other array or list element by element, or any other
+ * object, dictionaries included, through ToString. It drops empty values and returns null rather
+ * than an empty array when nothing remains. toProperty builds each Property and strips one
+ * leading "$" or "@" from the name. Only arrays and lists under the name "hyperlinks"
  * get an idref link, built from each entry's file, http or other URI form.
  */
 namespace Elrevia.Together.XMLExport
@@ -106,6 +107,25 @@
                 else
                     return (Property[]) properties.ToArray (typeof (Schema.Property));
             }
+            else if (value is ICollection && !(value is IDictionary))
+            {
+                // Lists and other arrays are reduced to a string array, so that each element
+                // becomes a property of its own under the rules above. A dictionary has no single
+                // text per entry and is left to the plain conversion below.
+                ArrayList entries = new ArrayList ();
+                foreach (object entry in (ICollection) value)
+                {
+                    if (entry == null)
+                        continue;
+
+                    string text = entry.ToString ();
+
+                    if (text != null)
+                        entries.Add (text);
+                }
+
+                return getProperties (displayName, entries.ToArray (typeof (string)));
+            }
             else
             {
                 string value2 = value.ToString ();
